Achievement definitions that cannot work are accepted silently by the data generator. A name containing a dot or a space gives a card that looks for its unlock date in the wrong place. Two achievements with one name share a date, so unlocking one marks both. Negative points charge the player instead of rewarding them, and an achievement without a positive id unlocks nothing real. Such definitions should stop generation with an error saying what is wrong, so mistakes surface here and not in the game. Valid achievements, including ones worth zero points, must generate exactly as before.

An achievement reaches the data by two routes that only agree by convention. AchievementValues builds the card, and its satisfied_date reads the script path made of "player.achievement_dates." followed by name_. The action 5200 writes the date, adding to achievement_dates a map whose key is achievement.name. Neither side looks at what it is given, so a name that works as a map key but not as a piece of a path goes through without a word.

Take the name "town.visitor" with 10 points. Today the card's expression is the path player.achievement_dates.town.visitor, while the unlock keeps the date under the single key "town.visitor". The path most likely looks for town first and then visitor inside it, so the card never shows a date although the unlock happened. With the check, the dot is refused with an ArgumentException that quotes the name. "town_visitor" with 10 points, which the shop content passes, meets every condition and yields the same values as now.

Sharing a name is the other way the dates go wrong. Since the map is keyed by name alone, two cards built for "town_visitor" read the same entry, and unlocking either makes both look satisfied. No single call can notice this, so I need to remember the names already given card values. A static set does that, and the second use of a name throws.

Static state brings its own edge case: if generation runs twice in one process, the second run would see its own names as duplicates. I therefore clear the set in Screens, next to where achievement_dates is set up. That holds whether the cards are built before or after that point, because each run clears the set once. The cost is that a name used once before the clearing and once after it is not caught. I accept that, as cards are probably built together in the content that follows, though the order of the calls still has to be checked.

Points have a sign problem. The action 5200 pays them as a cost of neg of points against player.achievement_points, which starts at 0. With 10 the cost is -10, which is a gain. With -5 the cost is 5, so the unlock tries to take five points from the player and may not be affordable at all. I refuse negative values both in UnlockAchievement and in AchievementValues, because each receives its own number. Zero stays allowed: it is a harmless cost of nothing, and an achievement worth no points is a reasonable thing to define.

UnlockAchievement also turns id_ straight into a proto.get_by_id lookup. An achievement whose ProtoID was never set would probably pass 0, and the action would then run with no usable achievement. I refuse anything below 1 there. I cannot confirm at that point that the id belongs to an achievement, since the method does not receive the data, and changing its signature would disturb the shop content that calls it with an id and points.

I considered making the scripts tolerant instead, for instance by escaping the name in the path or clamping points inside the action. That would hide the author's mistake, and it would lean on script behaviour I would have to verify, whereas a mistake in the definitions is fixed most cheaply while the data is being made. For the name I accept ASCII letters, digits and underscores, which keeps the path a plain one. I do not try to judge whether name_ equals the achievement's own Name, or whether the two point values agree; those need both objects in hand.

A test should pin down that "town_visitor" with 10 points still produces its values, that zero points pass, and that an empty name, "town.visitor", "town visitor" and a repeated "town_visitor" each throw. It should also check that -1 points throw from both methods, that id 0 throws while id 1 does not, and that running Screens again lets a name be used afresh.

@@ -64,28 +64,63 @@
             // (by its name, in achievement_dates), the player's profile changes, and its toaster shows.
             player.Values.Values["achievement_points"] = new ProtoIntValue { Name = "achievement_points", Value = L(0L) };
             player.Values.Values["achievement_dates"] = new ProtoVarValue { Name = "achievement_dates", Value = L(null) };
+            // The names are counted anew for each data made.
+            achievementNames.Clear();
             data.ProtoSimObjects[5200] = new ProtoAction { Name = "unlock_achievement", ProtoID = 5200,
                 Costs = new List<Cost> { new Cost { Resource = P("player.achievement_points"), Amount = F("neg", P("points")) } },
                 Effects = new List<Effect> { new AddEffect { Value = P("player.achievement_dates"), Amount = new MapExpression(new Dictionary<Expression, Expression> { { P("achievement.name"), P("now") } }) },
                     new AddEffect { Value = P("player.profile"), Amount = L(1L) }, new TokenToasterEffect { Control = L("achievement_toaster") } } };
         }
 
-        // Unlocks the achievement id_, worth points_ (run by the action that earns it).
+        // Unlocks the achievement id_, worth points_ (run by the action that earns it). Throws for an id no proto has (below 1)
+        // and for negative points.
         static Effect UnlockAchievement(int id_, long points_)
         {
+            if (id_ < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(id_), id_, "An achievement is unlocked by its ProtoID, which must be positive.");
+            CheckAchievementPoints(points_);
             return new PerformActionEffect { Action = F("proto.get_by_id", L(5200)),
                 Params = new Dictionary<string, Expression> { { "achievement", F("proto.get_by_id", L(id_)) }, { "points", L(points_) } } };
         }
 
         // An achievement's card values (its title, objective, points, its progress from done_, a script over the player, and the
-        // date the player's unlock of the achievement name_ kept).
+        // date the player's unlock of the achievement name_ kept). Throws for a name the date cannot be read by, or one already
+        // used, and for negative points.
         static ProtoValueCollection AchievementValues(string name_, string title_, string objective_, long points_, Expression done_)
         {
+            CheckAchievementPoints(points_);
+            CheckAchievementName(name_);
             return Values(new ProtoFunc { Name = "title_string", Exp = L(title_) }, new ProtoFunc { Name = "objective_string", Exp = L(objective_) },
                 new ProtoFunc { Name = "satisfied_date", Exp = P("player.achievement_dates." + name_) },
                 new ProtoFunc { Name = "achievement_points", Exp = L(points_) }, new ProtoFunc { Name = "display_image", Exp = L("") },
                 new ProtoFunc { Name = "display_proto", Exp = L(null) }, new ProtoFunc { Name = "progress_percentage", Exp = F("if", done_, L(1f), L(0f)) },
                 new ProtoFunc { Name = "progress_string", Exp = F("if", done_, L("1/1"), L("0/1")) });
         }
+
+        // The names of the achievements given card values so far.
+        static readonly HashSet<string> achievementNames = new HashSet<string>();
+
+        // The unlock dates are kept by the achievement's name and read by a path that ends in it: the name must be one plain
+        // part of a path (ASCII letters, digits, underscores), and no two achievements may share it.
+        static void CheckAchievementName(string name_)
+        {
+            if (string.IsNullOrEmpty(name_))
+                throw new System.ArgumentException("An achievement needs a name: its unlock date is kept by it.", nameof(name_));
+            foreach (char c in name_)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!plain)
+                    throw new System.ArgumentException("The achievement name \"" + name_ + "\" may hold only letters, digits and underscores.", nameof(name_));
+            }
+            if (!achievementNames.Add(name_))
+                throw new System.ArgumentException("The achievement name \"" + name_ + "\" is used twice: both would share one unlock date.", nameof(name_));
+        }
+
+        // The points are paid as a negative cost: negative points would be taken from the player. Zero is allowed.
+        static void CheckAchievementPoints(long points_)
+        {
+            if (points_ < 0L)
+                throw new System.ArgumentOutOfRangeException(nameof(points_), points_, "An achievement cannot be worth negative points.");
+        }
     }
 }
